Automatic quality lowering is fixed at "below 20 FPS for more than 4 seconds". It keeps dropping a level every 4 seconds until it reaches the bottom. Once there, it keeps reapplying the camera scripts and firing the quality-changed event every 4 seconds, even though nothing changes. Games with different frame-rate needs cannot tune this. They also cannot stop the automatic path before it strips out every effect. Callers should be able to set the FPS threshold, the delay and the lowest level automatic lowering may reach. When nothing is lowered, nothing should be reapplied or announced.

Today `Update` does the automatic lowering with two literals. It checks `FPSCounter.Instance.Fps < 20` and adds `Time.deltaTime` to `_autoChangeCounter`. When the counter goes above 4, it calls `DecreaseQuality` and sets the counter back to zero. Nothing limits how far this goes. A long slowdown walks the level down one step every 4 seconds to the bottom. `DecreaseQuality` itself notes that `QualitySettings.DecreaseLevel` leaves the level unchanged at the lowest level. It then calls `LocalSetQuality` anyway, which reapplies the camera scripts and invokes `onQualityChanged`. So a game that stays slow at the lowest level gets a useless event every 4 seconds. Listeners that react to that event, such as the rematerializer and shader changer components, probably redo their work each time.

The fixed numbers are also a poor fit for a shared framework class. A game that targets 60 FPS might want to react earlier. A game whose frame rate is spiky might want a longer delay. Either way it should not have to edit this class. Some games also look wrong with every effect stripped. They may be fine with automatic lowering down to, say, Simple, but no further.

I keep the behaviour the same by default and move the three values into fields. `_autoChangeFpsThreshold` starts at 20, `_autoChangeDelay` at 4, and `_autoChangeMinimumQuality` at `UnityEngine.QualityLevel.Fastest`. Each is exposed through a public property: `AutoChangeFpsThreshold`, `AutoChangeDelay` and `AutoChangeMinimumQuality`. Callers can set them once at startup, next to where they call `EnableAutoChange`. The threshold and delay setters clamp negatives to zero with `Mathf.Max`, which is already available through the `UnityEngine` import. A negative delay would behave like zero anyway. A negative threshold would never count, assuming `Fps` is never negative, which is probably the case. Clamping just keeps the stored values meaningful.

In `Update`, the floor check sits inside the "counter exceeded" branch. It compares `GetQualityNumber(_quality)` with `GetQualityNumber(_autoChangeMinimumQuality)`. I compare through `GetQualityNumber` rather than the enum values directly because this class already ranks levels that way everywhere. `GetCameraScriptsForQuality` and `GetNextQuality` both go through it. The counter is still reset to zero whether or not a level was dropped, so the timing rhythm is unchanged.

I deliberately leave `DecreaseQuality` alone. It is public, and a manual "lower quality" button may call it. The floor is about what automatic lowering may do, not about what a player may choose. The same goes for `SetQuality`: a user who explicitly picks Fastest still gets it. The property comment says both of these explicitly.

An alternative would be to make `DecreaseQuality` compare the level before and after `DecreaseLevel` and skip `LocalSetQuality` when nothing changed. That fixes the repeated event but gives no floor. It would also change a public method whose own comment documents that it reapplies at the bottom. Putting the check in `Update` solves both problems in the automatic path only. With the default floor of Fastest, "already at the floor" and "already at the bottom" are the same condition.

Two examples. First, suppose the level is Good, `AutoChangeMinimumQuality` is Simple, and Fps stays at 15 for nine seconds. Under the present lines, the level drops to Simple just after 4 seconds and to Fast just after 8. Under the new lines, it drops to Simple just after 4 seconds. Just after 8, the check finds 2 > 2 is false, so nothing is lowered and the counter resets. Second, suppose the defaults are in place, the level is Fastest, and Fps stays at 10. Today every 4 seconds brings a `DecreaseQuality` call, a full camera script pass and an `onQualityChanged` invocation. With the new lines, 0 > 0 is false, so nothing runs and no event fires. This is the one change a caller with default settings can notice. I call it out in the task because it is intended.

Edge cases. If the floor is set above the current level, for example a manual choice of Fast with a floor of Good, automatic lowering simply does nothing; it never raises quality. A zero delay means any frame with a positive `Time.deltaTime` below the threshold drops a level, since counter > 0 holds at once. `Fps` is compared against a float now. It is probably an int or float on `FPSCounter`, and either compares fine. The comment above the branch mentions the 4 seconds and 20 FPS literally, so I rewrite it to name the properties and the floor. I also add two lines to the class summary so the tuning knobs are discoverable.

Nothing else needs to change. `SetQuality`, `LoadQuality` and the stored "Quality" setting are untouched. The new values are runtime-only and not persisted, so saved data keeps its format. The existing callers of `EnableAutoChange`, `SetQuality` and `GetNextQuality` compile and behave as before.

A test should drive `Update` with a low FPS at Good and a floor of Simple. It should check that the level stops at Simple and that `onQualityChanged` fires exactly once. A second case should sit at Fastest with defaults and assert that the event count stays at zero over several delay periods. A third should set a custom threshold above the current FPS and check that lowering happens where the old fixed 20 would not have triggered it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plain class singleton, so Update does nothing unless some MonoBehaviour calls it every frame,
 /// after FPSCounter.Update.
+/// Automatic lowering can be tuned through AutoChangeFpsThreshold, AutoChangeDelay and
+/// AutoChangeMinimumQuality.
 /// </summary>
 public class QualityManager
 {
@@ -12,6 +14,9 @@
 	private bool _canAutoChangeQuality = true;
 	
 	private float _autoChangeCounter = 0;
+	private float _autoChangeFpsThreshold = 20;
+	private float _autoChangeDelay = 4;
+	private UnityEngine.QualityLevel _autoChangeMinimumQuality = UnityEngine.QualityLevel.Fastest;
 	
 	#region singleton
 
@@ -54,16 +59,20 @@
 		if(_canAutoChangeQuality == true)
 		{
 			// Fps only changes every half second, so this reads the last finished interval.
-			if(FPSCounter.Instance.Fps < 20)
+			if(FPSCounter.Instance.Fps < _autoChangeFpsThreshold)
 			{
 				_autoChangeCounter += Time.deltaTime;
 				
-				// Quality drops one level after more than 4 seconds in a row below 20 FPS, then
-				// the count starts over, so a long slowdown keeps dropping a level every 4
-				// seconds.
-				if(_autoChangeCounter > 4)
+				// Quality drops one level after more than AutoChangeDelay seconds in a row below
+				// AutoChangeFpsThreshold, then the count starts over, so a long slowdown keeps
+				// dropping a level every AutoChangeDelay seconds until AutoChangeMinimumQuality is
+				// reached. At or below that level nothing is changed or reapplied.
+				if(_autoChangeCounter > _autoChangeDelay)
 				{
-					DecreaseQuality ();
+					if(GetQualityNumber(_quality) > GetQualityNumber(_autoChangeMinimumQuality))
+					{
+						DecreaseQuality ();
+					}
 					_autoChangeCounter = 0;
 				}
 			}
@@ -103,6 +112,36 @@
 	public void EnableAutoChange()
 	{
 		_canAutoChangeQuality = true;
+	}
+	
+	/// <summary>
+	/// Automatic lowering counts time while the FPS is below this value. Defaults to 20.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public float AutoChangeFpsThreshold
+	{
+		get { return _autoChangeFpsThreshold; }
+		set { _autoChangeFpsThreshold = Mathf.Max(0, value); }
+	}
+	
+	/// <summary>
+	/// Seconds in a row below the threshold before one level is dropped. Defaults to 4.
+	/// Negative values are stored as 0, which drops a level on the first slow frame.
+	/// </summary>
+	public float AutoChangeDelay
+	{
+		get { return _autoChangeDelay; }
+		set { _autoChangeDelay = Mathf.Max(0, value); }
+	}
+	
+	/// <summary>
+	/// Lowest level automatic lowering may reach. Defaults to Fastest. It never raises the
+	/// level, and manual calls to DecreaseQuality and SetQuality are not limited by it.
+	/// </summary>
+	public UnityEngine.QualityLevel AutoChangeMinimumQuality
+	{
+		get { return _autoChangeMinimumQuality; }
+		set { _autoChangeMinimumQuality = value; }
 	}
 	
 	public void DecreaseQuality()
